Palette sets are named after the folder that holds their files, so two folders with the same name in different places, such as Warm\Reds and Cool\Reds, give two sets both called "Reds" that nobody can tell apart by name. When several folders share a name, each set should also show where its folder sits, for example "Reds (Warm)" and "Reds (Cool)", giving the path below the root palette folder. A folder directly under the root keeps its plain name, and one outside the root shows its full location. Names that are already unique must not change.

Each folder set gets its name at the moment it is created, from GetDirOrFileName(parentDir), while the dictionary that holds the sets is keyed by parentDir itself. The key is a full path and the name is only its last part. Two different folders therefore always get two sets, but nothing makes their names differ. The grouping is right; information is lost only in the label.

Take a root of C:\Palettes with palettes in C:\Palettes\Warm\Reds and C:\Palettes\Cool\Reds. Today the dictionary ends up with two entries, and both values have the name "Reds". A user who picks a set by name has to open each one to see which it is. With the change the names become "Reds (Warm)" and "Reds (Cool)". If there is also a C:\Palettes\Blues, its set is still called "Blues", because no other folder shares that name.

A shared name can only be recognised once every palette has been visited. When the first Reds folder turns up, nothing says that a second one will follow. So the loop keeps assigning the bare folder name, and a separate step after it groups the dictionary entries by name and extends only the groups with more than one member. That step has to run before SortSetsAndPalettes, since the sets are sorted by name and should be ordered by the names users will actually see. It also runs before the all-palettes set is added, so that set takes no part in the renaming.

I considered always using the path below the root as the name. That would be simpler, but it would rename every nested set, including the many that are unambiguous today. Adding just the immediate parent is also tempting, but it fails one level deeper: Warm\Old\Reds and Cool\Old\Reds would both become "Reds (Old)". Using the whole path between the root and the folder avoids that, giving "Reds (Warm\Old)" and "Reds (Cool\Old)" on Windows. I put the folder name first and the location in parentheses so that the sets still begin with the word people look for.

The location comes from walking up from the folder until ArePathsEqual says the root has been reached, which is the kind of comparison the file already relies on for paths. For C:\Palettes\Reds the walk meets the root at once, the location is empty and the name stays "Reds". Next to C:\Palettes\Warm\Reds that reads as "Reds" and "Reds (Warm)", which is clear enough. A folder that does not lie under the root never meets it, so the walk runs out at the top of the drive. In that case I use the full path of the containing folder, which also keeps D:\Shared\Reds and E:\Shared\Reds apart.

For climbing I use Path.GetDirectoryName rather than GetParentFullPath from the file utility. The framework method is documented to return null for a root directory, which gives the loop a definite end. What the utility does at the top of a drive would still have to be checked, and a palette folder outside the root would lead straight there.

Two limits are worth stating. Names are compared exactly, so "Reds" and "reds" in different places count as different and stay as they are; they can at least be told apart. A folder literally called "Reds (Warm)" could still coincide with an extended name, but that is too contrived to justify more machinery. The visible effect for callers is that Name changes for sets that share a folder name. Anything that looks up such a set by its bare name was already ambiguous, but it is probably worth checking whether set names are stored anywhere.

Tests should pin down the Warm and Cool pair, the two-level Old case, a Reds directly under the root beside a nested one, and a shared name outside the root. They should also assert that a unique nested folder keeps its bare name, and that the sets come back ordered by their final names with the all-palettes set still first.

@@ -1,13 +1,15 @@
 /*
  * Groups palettes into sets named after the folders that hold their data files, sorts the sets and
  * the palettes in them by name, and puts an "all palettes" set first. CreatePaletteSets walks the
- * palettes once, filling a dictionary keyed by parent folder. SortSetsAndPalettes then orders that
+ * palettes once, filling a dictionary keyed by parent folder. QualifySharedSetNames then adds the
+ * folder's location to any name that several folders share. SortSetsAndPalettes orders that
  * dictionary's values, and AddAllPalettesSet inserts the combined set at index 0. Palettes with no
  * data path, or whose file sits directly in the root folder, get no folder set, but they still
  * appear in the all-palettes set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using log4net;
 using WelroLio.Core.ColorObjects;
@@ -53,17 +55,54 @@
             // The first palette seen in a folder creates that folder's set; later palettes from
             // the same folder reuse it through the dictionary.
             if (!parentDirToPaletteSetDictionary.TryGetValue(parentDir, out paletteSet)) {
+               // The bare folder name may be extended below if another folder has the same name.
                paletteSet = new PaletteSet { Name = _fileUtility.GetDirOrFileName(parentDir) };
                parentDirToPaletteSetDictionary.Add(parentDir, paletteSet);
             }
             paletteSet.Palettes.Add(palette);
          }
 
+         // Shared names are only known once all palettes are grouped, and the sort needs final names.
+         QualifySharedSetNames(rootPaletteDir, parentDirToPaletteSetDictionary);
+
          // Sorting happens before the all-palettes set is inserted, so that set stays at index 0
          // whatever its name. For example, folders "Reds" and "Blues" give [All, Blues, Reds].
          var sortedPaletteSets = SortSetsAndPalettes(parentDirToPaletteSetDictionary);
          AddAllPalettesSet(sortedPaletteSets, palettes);
          return sortedPaletteSets;
+      }
+
+      /// <summary>
+      /// Adds the folder's location to the name of each set whose folder name is used by more than
+      /// one folder. For example, Warm\Reds and Cool\Reds give "Reds (Warm)" and "Reds (Cool)".
+      /// </summary>
+      private void QualifySharedSetNames(string rootPaletteDir, Dictionary<string, PaletteSet> parentDirToPaletteSetDictionary) {
+         var sharedNameGroups = parentDirToPaletteSetDictionary.GroupBy(pair => pair.Value.Name).Where(group => group.Count() > 1).ToList();
+         foreach (var sharedNameGroup in sharedNameGroups) {
+            foreach (var pair in sharedNameGroup) {
+               string location = GetFolderLocation(rootPaletteDir, pair.Key);
+               // A folder directly under the root has no location to show and keeps its plain name.
+               if (!string.IsNullOrEmpty(location))
+                  pair.Value.Name = string.Format("{0} ({1})", sharedNameGroup.Key, location);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the path from the root folder to the folder containing paletteDir, or the full path
+      /// of that containing folder if it is not under the root.
+      /// </summary>
+      private string GetFolderLocation(string rootPaletteDir, string paletteDir) {
+         string containingDir = Path.GetDirectoryName(paletteDir);
+         string relativePath = string.Empty;
+         string currentDir = containingDir;
+         while (!string.IsNullOrEmpty(currentDir)) {
+            if (_fileUtility.ArePathsEqual(rootPaletteDir, currentDir))
+               return relativePath;
+            relativePath = Path.Combine(Path.GetFileName(currentDir), relativePath);
+            currentDir = Path.GetDirectoryName(currentDir);
+         }
+         return containingDir;
       }
 
       private void AddAllPalettesSet(IList<PaletteSet> paletteSets, List<Palette> palettes) {
